When the server's Dos and Donts reply cannot be parsed, or lacks one of the two lists, the page wipes the lists already on screen and may leave only half of them filled in before showing the error. A bad reply should keep the previous lists intact.

After the two sentinel checks, `GetDosAndDontsList` clears `layoutDoList` and `layoutDontsList` first, then deserializes `result` into `DosAndDontsModel`, then loops over `model.Dos` and `model.Donts`. The comment above the clearing says errors leave the previous lists on screen. That holds only for the failures before the clearing: no connection, an empty reply, and the "Unauthorized" and "GeneralError" replies. Any failure during parsing or the loops happens after the layouts are already empty. The catch then hides the indicator and shows the error alert, so the user sees an error over a blank page.

Two examples show this. A reply of the JSON literal null makes `JsonConvert.DeserializeObject` return null. `obj.ToString()` then throws, both lists are already cleared, and the page ends up empty under the alert. A reply like {"Dos":["a"]} parses, but `model.Donts` is null. The first loop adds the "a" label, the second `foreach` throws, and the page shows a half-built state: one Do and no Donts, plus the alert.

I want the reply fully parsed and checked before anything on screen changes. So deserialization moves ahead of the clearing. Right after it, a check covers a null model and a null `Dos` or `Donts`. That case follows the same pattern the sentinel branches use: hide the indicator, show the existing "Error occurred while getting the Dos and Donts from server." message, and return. Only then are the layouts cleared and rebuilt.

I could instead treat a missing list as empty, but that would silently blank a section because of a malformed reply. That is the outcome I want to avoid. A good reply behaves exactly as before. A null `obj` still throws into the catch, but now before the clearing, so the previous lists survive there as well. The header comment and the comment on the clearing both need to describe the new order.

Tests should check that a first good reply followed by a reply of null, or one missing "Donts", leaves the first set of labels in place with the error alert shown.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of dos and a list of don'ts for one device category. The constructor turns the
  * equipment type string into that category once. Each time the page appears, it checks
- * connectivity, asks SensorService for the category's list, and rebuilds both layouts with one
- * label per non-empty entry. The activity indicator is shown during the fetch and hidden on each
+ * connectivity, asks SensorService for the category's list, and, once the reply parses with both
+ * lists present, rebuilds both layouts with one label per non-empty entry. The activity indicator
+ * is shown during the fetch and hidden on each
  * exit path, and an "Unauthorized" reply replaces the main page with the login page.
  */
 using Newtonsoft.Json;
@@ -121,16 +122,26 @@
                         return;
                     }
 
-                    // Clearing first keeps repeated appearances from stacking duplicate labels; it
-                    // happens only after a usable reply, so errors leave the previous lists on
-                    // screen.
-                    layoutDoList.Children.Clear();
-                    layoutDontsList.Children.Clear();
-
                     // Parses the text into a generic object, then parses that object's string form
                     // into the model.
                     var obj = JsonConvert.DeserializeObject(result);
                     DosAndDontsModel model = JsonConvert.DeserializeObject<DosAndDontsModel>(obj.ToString());
+
+                    // A reply without both lists is rejected before the layouts are touched.
+                    if (model == null || model.Dos == null || model.Donts == null)
+                    {
+                        actInd.IsRunning = false;
+                        actInd.IsVisible = false;
+
+                        await DisplayAlert("Error", "Error occurred while getting the Dos and Donts from server.", "CANCEL");
+                        return;
+                    }
+
+                    // Clearing keeps repeated appearances from stacking duplicate labels; it
+                    // happens only after the reply has parsed into both lists, so errors leave the
+                    // previous lists on screen.
+                    layoutDoList.Children.Clear();
+                    layoutDontsList.Children.Clear();
 
                     foreach(string dosData in model.Dos)
                     {
